Adding and editing customers treat the RTN as a customer's identity, but do so unevenly. A customer sent without an RTN is still looked up by that blank RTN. The second such customer is then reported as already existing, or silently linked to an unrelated customer. Editing also lets a customer take an RTN that another customer already has. Later adds with that RTN then match whichever one is found. Customers without an RTN should always be created as new ones. An edit that would duplicate another customer's RTN should be refused with a clear message.

When a customer is added, AddWhenCostumerIsNotCreated always builds a CostumerByRTN spec from costumer.RTN and asks the customers repository for a match. It does this even when the RTN is blank. VerifyCostumerPropierties only insists on Name and MiddleName, so an empty or missing RTN reaches this lookup. The spec probably compares the stored RTN with the given value. A null or empty RTN would then match any earlier customer that was also saved without one.

If the match is found, the request goes down AddWhenCostumerIsAlreadyCreated. For a caller whose enterprise is already linked to that first customer, the answer is "El cliente ya existe para esta empresa", and the new person is never stored. For a caller from another enterprise it is worse. A link row to the unrelated first customer is created and returned as success, while the name, phone and address that were sent are thrown away.

Editing has the opposite gap. EditCostumer copies any non-empty RTN onto the stored customer without asking whether another customer already holds it. After that, two rows share one RTN. The add path uses GetByIdWithSpec and takes a single result, so which customer a later add links to depends on whatever the query returns first.

Both problems come from the same assumption, that a non-blank RTN names exactly one customer and a blank one names nobody. So I want to honour that assumption in both write paths.

In AddWhenCostumerIsNotCreated I declare ResultFind as a nullable Costumers set to null, and only run the CostumerByRTN lookup when string.IsNullOrWhiteSpace(costumer.RTN) is false. With no RTN, the existing null branch runs unchanged: it creates the customer, calls Complete, reads the generated Id and then creates the enterprise link. I considered matching blank-RTN customers by name instead, but two different people can share a name. Guessing a merge is exactly the failure I am removing, so a new row is the honest result.

I keep the RTN value as it arrives rather than trimming it for the lookup. The entity constructor stores costumer.RTN untouched, and a trimmed lookup against untrimmed stored values would be a mismatch of its own.

For editing I add a private helper, VerifyRtnIsAvailable(rtn, costumerId), placed before CreateEnterpriseCostumerDetail. It returns an empty Response when the RTN is blank. It also returns one when the CostumerByRTN lookup finds nothing, or finds the customer being edited. It returns a Message of "Ya existe otro cliente con este RTN" only when another customer's Id owns that RTN. EditCostumer calls it right after the not-found check and before any field is assigned. On a conflict it returns early, following the file's usual pattern of returning the first non-empty Message, and nothing is updated or saved. I pass CostumerEdit.Id so that keeping one's own RTN is never treated as a conflict.

I put the check in a helper rather than inline because it reads like the other verify steps, and the add path could reuse it later if RTN rules grow. I do not move it into CostumerDomain, because that class appears to do synchronous, repository-free checks, while this check needs the unit of work.

Two comments need mending. The one in AddCostumer describing the helper's choice now says that a customer without an RTN is always created as new. The one about a failed link save says a retry with the same RTN only adds the link. That is still true for customers with an RTN, but a customer without one cannot be found that way, so a retry creates a second row, and the comment now says so. The comment in EditCostumer saying that only non-empty fields overwrite stays true.

Take two adds from enterprise 3, both with RTN empty. Today, if the spec matches blank to blank, the second add probably returns "El cliente ya existe para esta empresa". With the change, each add saves its own customer row and its own link, and Data is the new link entity. Now take an edit of customer 5 with RTN "123" while customer 7 already holds "123". Today the edit saves and both rows carry "123". With the change it returns "Ya existe otro cliente con este RTN" and Complete is never called. Editing customer 7 with RTN "123" still succeeds, because the owner found is customer 7 itself.

An edit with an empty RTN skips the check and keeps the stored RTN, as before. A whitespace-only RTN also skips the check, and the existing IsNullOrEmpty test still lets it overwrite the stored value; I leave that as it is. Tests should pin down several cases. A blank-RTN add must create a customer even when another blank-RTN customer exists. An add with a known RTN must still link or report an existing customer exactly as now. An edit onto another customer's RTN must be refused without saving. An edit that keeps the same RTN, or sends none, must go through.

@@ -54,7 +54,8 @@
             }
    
             // At this point the user has an enterprise and Name and MiddleName are present. The
-            // helper decides between creating a new customer and linking an existing one.
+            // helper decides between creating a new customer and linking an existing one; a
+            // customer sent without an RTN is always created as a new one.
             var resultAdd = await AddWhenCostumerIsNotCreated(costumer,userPermision);
 
 
@@ -94,6 +95,15 @@
                 return new Response { Message = "No se pudo encontrar este cliente" };
             }
 
+            // A new RTN must not belong to another customer, because adding finds customers by
+            // RTN and would otherwise link callers to whichever of them it finds first.
+            var rtnAvailable = await VerifyRtnIsAvailable(costumer.RTN, CostumerEdit.Id);
+
+            if (!string.IsNullOrEmpty(rtnAvailable.Message))
+            {
+                return rtnAvailable;
+            }
+
             // Only non-empty incoming fields overwrite stored ones, so an empty value leaves a
             // field unchanged rather than clearing it. Name and MiddleName always pass here
             // because the domain check already required them.
@@ -144,9 +154,15 @@
         private async Task<Response> AddWhenCostumerIsNotCreated(CostumerRequestDTO costumer, UserPermisionDetail userPermision)
         {
             // The check for an existing customer is by RTN across all enterprises, not by id or
-            // name.
-            var spec = new CostumerByRTN(costumer.RTN);
-            var ResultFind  = await _unitOfWork.Repository<Models.Entities.Users.Costumers>().GetByIdWithSpec(spec);
+            // name. A blank RTN identifies nobody, so it never matches an existing customer and
+            // a new one is always created.
+            Models.Entities.Users.Costumers? ResultFind = null;
+
+            if (!string.IsNullOrWhiteSpace(costumer.RTN))
+            {
+                var spec = new CostumerByRTN(costumer.RTN);
+                ResultFind = await _unitOfWork.Repository<Models.Entities.Users.Costumers>().GetByIdWithSpec(spec);
+            }
 
             int costumerId = 0;
 
@@ -164,7 +180,8 @@
 
                 // If this save succeeds but the later link save fails, the customer remains
                 // without a link. A retry with the same RTN then takes the already-created path
-                // and adds only the link.
+                // and adds only the link. A customer without an RTN cannot be found that way, so
+                // a retry creates a second customer.
                 if (result == 0)
                 {
                     return new Response { Message = "Hubieron errores al momento de crear el cliente, intente de nuevo" };
@@ -201,6 +218,26 @@
             }
             return new Response { Message = "El cliente ya existe para esta empresa" };
 
+        }
+
+        private async Task<Response> VerifyRtnIsAvailable(string rtn, int costumerId)
+        {
+            // A blank RTN claims nothing, so it can never clash with another customer.
+            if (string.IsNullOrWhiteSpace(rtn))
+            {
+                return new Response();
+            }
+
+            var spec = new CostumerByRTN(rtn);
+            var owner = await _unitOfWork.Repository<Models.Entities.Users.Costumers>().GetByIdWithSpec(spec);
+
+            // Keeping one's own RTN is fine; only another customer holding it is a conflict.
+            if (owner != null && owner.Id != costumerId)
+            {
+                return new Response { Message = "Ya existe otro cliente con este RTN" };
+            }
+
+            return new Response();
         }
 
         private async Task<Response> CreateEnterpriseCostumerDetail(int enterpriseId, int costumerID)
